The score bars and the KO markers jump. When a player scores, the bar snaps to its new width the moment the KO message appears. When a match is won, both bars snap back to empty. The markers snap to their new positions when the next round starts. Players hardly see how much a launch earned.

Wanted: the player bars visibly fill when a point is given and drain after a match reset. The markers slide to their new positions. There should be a way to tune the speed, and a way to switch the effect off. The charge meter must keep showing the real charge, because players time their launches against it.

Every frame, Update rebuilds six transforms straight from the scores. P1bar and P2bar get 12.2 times P1Score or P2Score. Their outlines get the same width plus 0.4. The scorebar gets 10.9 times currentScore, and its outline 0.2 more. The same three steps (read localScale, set x, write it back) are spelled out six times, with the magic numbers repeated between each bar and its outline. Because the widths are computed from the raw scores, they change the instant a score changes.

The scores change at two moments, both inside NextRound. Right after done is set, GivePoint adds currentScore to the standing player's score, so the bar jumps in the same frame the "KO" or "P1 Wins" text appears. After the 1.5 s wait, a match win sets both scores to 0 and both bars vanish at once. The markers are separate. They are only written at the end of NextRoundActually, with 1.75 minus 3.49 times P1Score for P1 and 1.73 minus 3.49 times P2Score for P2. So they teleport when the next round begins. The podium probably calls NextRoundActually itself once its ceremony is done.

The fix is to split what the bars show from what the scores are. I add shownP1Score and shownP2Score, and Update moves them toward P1Score and P2Score at a fixed rate. The widths are computed from the shown values. All logic keeps reading the real fields: the hand check, the P1Score == 1 match-win test and GivePoint itself. So the animation cannot change who wins or when the hands appear.

I use Mathf.MoveTowards with a public barFillSpeed in score units per second, defaulting to 1.5. I considered an exponential ease (lerping a fraction each frame) but rejected it, for two reasons. It never quite arrives, which matters for the exact-equality test that guards the marker updates. Its duration also depends on frame rate in a way that is awkward to reason about. MoveTowards returns the target exactly once it is within a step, so "shown equals target" is a reliable "finished" signal. A linear rate also makes durations easy to state: at 1.5 per second, a gain of 0.5 takes a third of a second, and a full bar fills or drains in about 0.67 s. Both fit inside the 1.5 s message.

A single helper, Chase, does the stepping. When barFillSpeed is 0 or less, it returns the target directly. That is the off switch the task asks for. It gives back the old snapping behaviour without a second flag, and it avoids a zero speed freezing the bars forever.

The charge meter is deliberately left out of the easing. It already moves smoothly while charging, and it is what players watch to decide when to press Fire1 or a pad button. If it drained slowly after NextRoundActually sets currentScore to 0, it would for a moment show more charge than exists while the new charge is already rising. That would mislead the timing. So the scorebar and its outline keep using currentScore directly, and its snap back to empty stays as it is.

For the markers I keep the timing they have today and only smooth the movement. NextRoundActually no longer writes final positions. It stores P1markerTarget and P2markerTarget from the scores and takes one Chase step for each shown marker value. Then it calls PlaceMarkers, which applies the same formulas with the same 1.75, 1.73 and 3.49 constants to the shown values. Update then continues the slide while either shown value differs from its target.

Taking the first step inside NextRoundActually matters. With barFillSpeed at 0, Chase returns the target there, and the markers land in the same frame the old code placed them. Guarding the marker writes in Update with the inequality also matters. Before the first round ends, shown and target are both 0, so Update never writes the markers, and their scene positions stay as they are now until NextRoundActually runs. In the first NextRoundActually where a score is still 0, PlaceMarkers writes 1.75 or 1.73, which is exactly what the old lines wrote.

The six repeated blocks become three calls to SetBarWidth. It takes a bar, its outline, the width and the outline's extra, and does the read-modify-write on both. The resulting numbers are the same expressions as before: 12.2 times the score, then plus .4 for the outline. The only difference is that the score is now the shown one. The comment giving the 0.5 → 6.1 and 6.5 example stays, reworded to refer to the shown score. The marker comment about moving 3.49 units moves into PlaceMarkers with the formula.

Two comments become false and need mending. GivePoint's header says it gives points and clamps them. It should also say that the bar catches up afterwards, so nobody expects the width to match P1Score in the same frame. The note in NextRound about a match win resetting the scores should say that the bars now drain during the podium. The P1Score documentation stays correct as written.

For a concrete case, take P1Score 0.3, P2Score 0.1 and a charge of 0.5 when P2's bottom hits and P1 stays up. Under the present lines, P1bar goes from 3.66 to 9.76 wide in the KO frame, and its outline from 4.06 to 10.16. After the wait, P1marker jumps from 1.75 − 3.49 × 0.3 = 0.703 to 1.75 − 3.49 × 0.8 = −1.042. Under the new lines at the default speed and 60 frames per second, the shown score rises by 0.025 per frame. P1bar widens over about 20 frames, a third of a second, and ends at the same 9.76 and 10.16. After the wait, the marker starts one step along from 0.703 and reaches −1.042 about a third of a second later.

For a match win, take P2Score at 0.7 and a charge of 0.4. GivePoint clamps P2Score to 1, so "P2 Wins" shows and the bar fills to 12.2 over 0.2 s. After 1.5 s both scores become 0. The old bars vanish in one frame. The new P2 bar drains from 12.2 to 0 in about two thirds of a second while the podium runs. P1's bar drains from its own width the same way. The P2 marker stays at its old spot, as it does today, until the podium calls NextRoundActually, and then it slides back to 1.73.

Pausing probably works through the time scale. Since Chase multiplies by Time.deltaTime, the bars freeze with everything else. If the pause uses another mechanism, the bars would keep moving during a pause, but that would be harmless. The pause script only toggles canLaunch and activateNextFrame, which this change does not touch.

A test should check several things. After a KO by one player, P1bar's x scale grows over several frames and settles at exactly 12.2 times the score. The scorebar width equals 10.9 times currentScore on every frame while charging. With barFillSpeed set to 0, bars and markers match the old instant values in the same frame. The KO text that the harness reads through koText is unaffected, because ShowMessage and its call sites are not touched.

@@ -57,6 +57,24 @@
 	/// Kept in [0, 1]. GivePoint clamps to exactly 1, so the "== 1" match-win checks can succeed.
 	/// </summary>
 	float P1Score = 0, P2Score = 0;
+	
+	/// <summary>
+	/// How fast, in score per second, the player bars and the markers catch up with the scores.
+	/// 0 or less turns the easing off and they jump straight to the new values.
+	/// </summary>
+	public float barFillSpeed = 1.5f;
+	
+	/// <summary>
+	/// What the player bars currently show. Only the drawing reads these; every check still uses
+	/// P1Score and P2Score.
+	/// </summary>
+	float shownP1Score = 0, shownP2Score = 0;
+	
+	/// <summary>
+	/// The markers get their targets in NextRoundActually and slide there from the shown values.
+	/// </summary>
+	float P1markerTarget = 0, P2markerTarget = 0;
+	float shownP1Marker = 0, shownP2Marker = 0;
 	
 	public float currentScore = 0;
 	
@@ -211,27 +229,24 @@
 				
 		}
 		
-		Vector3 p1BarScale = P1bar.localScale;
+		// The player bars chase P1Score and P2Score at barFillSpeed, so a point is seen filling the
+		// bar during the KO message and a match reset is seen draining it. The charge meter is what
+		// players time their launch against, so it still shows currentScore exactly.
+		shownP1Score = Chase(shownP1Score, P1Score);
+		shownP2Score = Chase(shownP2Score, P2Score);
+		
 		// A full score gives a bar 12.2 units wide, and the outline is 0.4 wider. For example, a
-		// score of 0.5 gives 6.1 and 6.5.
-		p1BarScale.x = 12.2f * P1Score;
-		P1bar.localScale = p1BarScale;
-		Vector3 p2BarScale = P2bar.localScale;
-		p2BarScale.x = 12.2f * P2Score;
-		P2bar.localScale = p2BarScale;
-		Vector3 scorebarScale = scorebar.localScale;
-		scorebarScale.x = 10.9f * currentScore;
-		scorebar.localScale = scorebarScale;
-		
-		Vector3 p1OutlineScale = P1barOutline.localScale;
-		p1OutlineScale.x = 12.2f * P1Score + .4f;
-		P1barOutline.localScale = p1OutlineScale;
-		Vector3 p2OutlineScale = P2barOutline.localScale;
-		p2OutlineScale.x = 12.2f * P2Score + .4f;
-		P2barOutline.localScale = p2OutlineScale;
-		Vector3 scorebarOutlineScale = scorebarOutline.localScale;
-		scorebarOutlineScale.x = 10.9f * currentScore + .2f;
-		scorebarOutline.localScale = scorebarOutlineScale;
+		// shown score of 0.5 gives 6.1 and 6.5.
+		SetBarWidth(P1bar, P1barOutline, 12.2f * shownP1Score, .4f);
+		SetBarWidth(P2bar, P2barOutline, 12.2f * shownP2Score, .4f);
+		SetBarWidth(scorebar, scorebarOutline, 10.9f * currentScore, .2f);
+		
+		// Markers only get new targets in NextRoundActually, and then slide there the same way.
+		if (shownP1Marker != P1markerTarget || shownP2Marker != P2markerTarget) {
+			shownP1Marker = Chase(shownP1Marker, P1markerTarget);
+			shownP2Marker = Chase(shownP2Marker, P2markerTarget);
+			PlaceMarkers();
+		}
 		
 		// The keyboard button, or Action1 or Action3 on either pad, fires the one shared launch
 		// for both players.
@@ -351,7 +366,7 @@
 		Destroy(wrestler2.gameObject); wrestler2 = null;
 		
 		// A match win resets both scores and hands over to the podium. NextRoundActually is not
-		// called, so done stays true.
+		// called, so done stays true. The player bars drain back to empty in Update meanwhile.
 		if (P1Score == 1) {
 			P1Score = 0;
 			P2Score = 0;
@@ -429,18 +444,20 @@
 		hand2.SetActive(false);
 		P2markerOn = false;
 		
-		Vector3 p1MarkerPos = P1marker.localPosition;
-		// A marker moves 3.49 units left at a full score, from 1.75 down to -1.74 for P1.
-		p1MarkerPos.x = 1.75f - 3.49f * P1Score;
-		P1marker.localPosition = p1MarkerPos;
-		Vector3 p2MarkerPos = P2marker.localPosition;
-		p2MarkerPos.x = 1.73f - 3.49f * P2Score;
-		P2marker.localPosition = p2MarkerPos;
+		// The markers get their new targets here, after the KO message, as before, and then slide
+		// there at barFillSpeed. The first step is taken now, so a barFillSpeed of 0 still places
+		// them at once.
+		P1markerTarget = P1Score;
+		P2markerTarget = P2Score;
+		shownP1Marker = Chase(shownP1Marker, P1markerTarget);
+		shownP2Marker = Chase(shownP2Marker, P2markerTarget);
+		PlaceMarkers();
 		
 		canLaunch = true;
 	}
 	
-	/* Give points to P1 or P2 and make them both bounded by [0,1]
+	/* Give points to P1 or P2 and make them both bounded by [0,1]. The bars catch up with the
+	 * new score over the next frames, see Update.
 	 */
 	public void GivePoint(bool isP1) {
 		if (isP1) {
@@ -451,6 +468,38 @@
 			P2Score += currentScore;
 			 if (P2Score > 1) P2Score = 1;
 		}
+	}
+	
+	/* Move a shown value toward its real value at barFillSpeed per second. A barFillSpeed of 0
+	 * or less turns the easing off, and the real value is taken at once.
+	 */
+	float Chase(float shown, float target) {
+		if (barFillSpeed <= 0) return target;
+		return Mathf.MoveTowards(shown, target, barFillSpeed * Time.deltaTime);
+	}
+	
+	/* Set the width of a bar, and of its outline, which is outlineExtra wider
+	 */
+	void SetBarWidth(Transform bar, Transform outline, float width, float outlineExtra) {
+		Vector3 barScale = bar.localScale;
+		barScale.x = width;
+		bar.localScale = barScale;
+		
+		Vector3 outlineScale = outline.localScale;
+		outlineScale.x = width + outlineExtra;
+		outline.localScale = outlineScale;
+	}
+	
+	/* Put both markers where their shown scores say
+	 */
+	void PlaceMarkers() {
+		Vector3 p1MarkerPos = P1marker.localPosition;
+		// A marker moves 3.49 units left at a full score, from 1.75 down to -1.74 for P1.
+		p1MarkerPos.x = 1.75f - 3.49f * shownP1Marker;
+		P1marker.localPosition = p1MarkerPos;
+		Vector3 p2MarkerPos = P2marker.localPosition;
+		p2MarkerPos.x = 1.73f - 3.49f * shownP2Marker;
+		P2marker.localPosition = p2MarkerPos;
 	}
 	
 	/* The round is officially over! Reactivate the platform; send meesages to start the victory ceremony!
